Several matchmaking events can never fire. InitializeFailed, FriendRequestJoinRoom and InviteFriendsFinished have nothing that raises them. Disconnected is raised only by DisconnectWithError. A C# event can only be invoked by the class that declares it, so backends cannot report a failed initialize, a dropped connection, an incoming friend join request or the end of an invite dialog.

Backends need a way to report each of these. Disconnected should also reach listeners exactly once per connection, including when a drop and DisconnectWithError overlap or an error is reported while another is being handled.

The base class declares the public events, and subclasses reach them only through the protected On methods. For most events that works: OnConnectFailed, OnCreateRoomFailed, OnJoinedRoom, OnRemotePlayerConnected and the rest each invoke their event. Four events have no such method. InitializeFailed, FriendRequestJoinRoom and InviteFriendsFinished are never invoked anywhere. Disconnected is invoked in exactly one place, at the end of DisconnectWithError. Since only the declaring class can invoke a C# event, a subclass such as NetworkMatchmakingCommon cannot raise any of them itself. Listeners that subscribe to them today wait for nothing.

Disconnected matters most. A test peer records "Disconnected" when the event fires, and the multiplayer side probably reacts to it as well. When the network drops on its own, though, the backend has no way to say so. The only disconnect listeners ever hear about is one the game asked for with an error.

Adding raisers alone does not settle disconnects, because two paths can now report one. DisconnectWithError calls the backend's Disconnect and then invokes Disconnected itself. A backend that answers its own disconnect callback by reporting the drop would produce a second Disconnected, possibly synchronously inside Disconnect(). Photon-style backends more likely do it a frame later. Listeners would tear down twice.

DisconnectWithError is also fragile on its own. If a DisconnectingWithError listener calls DisconnectWithError again, the nested call runs in full: it raises its error, disconnects and raises Disconnected, and then the outer call disconnects and raises Disconnected again. Calling it twice in a row without reconnecting also raises Disconnected twice.

The rule I want is simple. Disconnected is raised at most once between one OnConnected and the next, whichever path reports it. I keep a private flag, _isDisconnectReported, that OnConnected clears. One private helper, RaiseDisconnected, sets the flag and then raises Disconnected, but only when the flag was clear. Both the new OnDisconnected and the tail of DisconnectWithError go through that helper, so the rule is enforced in one place.

A second flag, _isDisconnectingWithError, covers the period while DisconnectWithError runs. When the backend calls OnDisconnected during that period, the base only traces. DisconnectWithError raises the event itself once Disconnect returns, which keeps the documented order: the error, then the disconnect, then Disconnected. A nested DisconnectWithError call while the flag is set traces the second message and returns. The first error stands, and listeners see one error and one disconnect.

The flag is cleared in a finally block. If Disconnect throws, the exception still propagates, as it does now, and Disconnected is not raised. That matches the present lines, where an exception in Disconnect also skips the invoke.

I considered letting OnDisconnected always raise and having DisconnectWithError skip its own invoke. That would make the ordered report depend on every backend calling OnDisconnected from Disconnect, and backends that never do would stop raising Disconnected on errors. The test peer relies on seeing it. Keeping DisconnectWithError as the guaranteed raiser, with a shared once-only guard, works whether or not a backend reports its own disconnect.

I also considered raising LeftRoom from OnDisconnected when the backend drops while in a room. Backends already report leaving through OnLeftRoom, an overridable virtual. Inventing a LeftRoom in the base would add a new event to the order listeners see on an error disconnect, so I leave it out.

The other three raisers are straightforward. OnInitializeFailed takes a NetworkErrorCode and invokes InitializeFailed. It does not trace, like the other Failed raisers. OnFriendRequestJoinRoom takes the string the backend received with the request and invokes FriendRequestJoinRoom. The string is probably a room id meant for JoinRoomInvite, given that method's parameter name, so I name the parameter roomId and document it that way. OnInviteFriendsFinished invokes InviteFriendsFinished. None of them keeps state, and none needs to be virtual.

Comments need mending too. The header says the On methods raise the events. It should now say that every event is raised by the base, either from an On method or from DisconnectWithError, and that Disconnected comes once per connection. The DisconnectWithError summary and its inline comment about raising Disconnected itself need the once-per-connection qualification. The Disconnected, FriendRequestJoinRoom and InviteFriendsFinished events get short docs on when they fire.

Here is the caller-visible difference in an example. A peer connects, and then DisconnectWithError("Kicked {0}", "bob") runs twice before any reconnect. Today the recorded events are "DisconnectingWithError Kicked bob", "Disconnected", "DisconnectingWithError Kicked bob", "Disconnected". Afterwards the second call still raises its error and still calls Disconnect, but no second "Disconnected" is recorded. In the nested case, a listener calls DisconnectWithError("again") from inside DisconnectingWithError. Today that yields the first error, "again", Disconnected and Disconnected, with Disconnect called twice. Afterwards it yields the first error and one Disconnected, with one Disconnect call and a trace line for "again".

Edge cases. Before the first OnConnected, the flag starts clear, so the first disconnect report of either kind still raises. A backend that never calls OnConnected still gets one Disconnected from its first DisconnectWithError, as now. After that it gets no more until it reconnects, which is the intended tightening. A backend drop reported after DisconnectWithError has finished is swallowed, because the disconnect was already reported. Reconnecting through OnConnected arms the event again.

Tests should pin down several things. There should be exactly one Disconnected when a backend calls OnDisconnected from inside its Disconnect during DisconnectWithError, and it should come after DisconnectingWithError. OnDisconnected on its own should raise Disconnected. Two DisconnectWithError calls without a reconnect should give two errors but one Disconnected. A reconnect between them should give two. A nested DisconnectWithError from a listener should give one error and one Disconnected. Each of InitializeFailed, FriendRequestJoinRoom and InviteFriendsFinished should reach a subscriber with the argument passed in.

@@ -1,9 +1,13 @@
 /*
  * Subclasses implement the connection, room and player operations and call the protected On
  * methods when their network reports something. Those methods raise the public events for
- * listeners such as the multiplayer controller. Failures reach listeners as a NetworkErrorCode
- * through the Failed events. The base adds lookups of room players, a view of the peers, and an
- * ordered disconnect-on-error. IsDebug is static, so every backend shares it.
+ * listeners such as the multiplayer controller. Every event is raised by the base, either from
+ * an On method or from DisconnectWithError, so a backend can report each stage, including a
+ * failed initialize, a dropped connection and friend invites. Failures reach listeners as a
+ * NetworkErrorCode through the Failed events. The base adds lookups of room players, a view of
+ * the peers, and an ordered disconnect-on-error. Disconnected is raised at most once per
+ * connection, however many paths report the disconnect. IsDebug is static, so every backend
+ * shares it.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,10 @@
 		/// while still connected.
 		/// </summary>
 		public event Action<string> DisconnectingWithError;
+		/// <summary>
+		/// Raised at most once per connection, whether the backend reported the disconnect or
+		/// DisconnectWithError caused it. OnConnected arms it again.
+		/// </summary>
 		public event Action Disconnected;
 		public event Action CreatedRoom;
 		public event Action JoinedRoom;
@@ -45,7 +53,14 @@
 		/// </summary>
 		public event Action<NetworkPlayer, NetworkPlayer> MasterPlayerSwitched;
 		public event Action<NetworkPlayer> PlayerPropertiesChanged;
+		/// <summary>
+		/// Raised when a friend asks to join through the platform; the argument is the room id the
+		/// backend received, to pass to JoinRoomInvite.
+		/// </summary>
 		public event Action<string> FriendRequestJoinRoom;
+		/// <summary>
+		/// Raised when the invite started by InviteFriends has finished.
+		/// </summary>
 		public event Action InviteFriendsFinished;
 
 		public abstract bool IsInitialized { get; }
@@ -63,6 +78,17 @@
 
 		/// <summary>The players in the room other than the local one.</summary>
 		public IEnumerable<NetworkPlayer> Peers { get { return Players.Where(p => !p.IsLocal); } }
+
+		/// <summary>
+		/// Set once Disconnected has been raised for the current connection; OnConnected clears it.
+		/// </summary>
+		private bool _isDisconnectReported;
+
+		/// <summary>
+		/// Set while DisconnectWithError runs, so a disconnect the backend reports meanwhile waits
+		/// for DisconnectWithError to raise it, and a nested error is not started again.
+		/// </summary>
+		private bool _isDisconnectingWithError;
 
 		public abstract bool Initialize();
 		public abstract bool Connect(string versionId, string playerName, NetworkPlayerId followPlayerId);
@@ -100,16 +126,47 @@
 			return Players.FirstOrDefault(p => p.FollowId == followId);
 		}
 
-		/// <summary>Reports the error, disconnects, then reports the disconnect.</summary>
+		/// <summary>
+		/// Reports the error, disconnects, then reports the disconnect unless it was already
+		/// reported for this connection.
+		/// </summary>
 		public void DisconnectWithError(string message, params object[] args)
 		{
 			// Formats only when arguments are given. A message such as "bad {x}" with no arguments
 			// passes through unchanged instead of throwing a FormatException.
 			string error = args.Length > 0 ? string.Format(message, args) : message;
+			if (_isDisconnectingWithError)
+			{
+				// A DisconnectingWithError listener reported another error; the first one stands
+				// and the disconnect already under way is not started again.
+				Trace("DisconnectWithError ignored during another: {0}", error);
+				return;
+			}
 			Trace("DisconnectWithError: {0}", error);
-			DisconnectingWithError?.Invoke(error);
-			Disconnect();
-			// The base raises Disconnected itself once the backend's Disconnect returns.
+			_isDisconnectingWithError = true;
+			try
+			{
+				DisconnectingWithError?.Invoke(error);
+				Disconnect();
+			}
+			finally
+			{
+				_isDisconnectingWithError = false;
+			}
+			// The base raises Disconnected itself once the backend's Disconnect returns, even if
+			// the backend called OnDisconnected meanwhile, but only once per connection.
+			RaiseDisconnected();
+		}
+
+		private void RaiseDisconnected()
+		{
+			if (_isDisconnectReported)
+			{
+				Trace("Disconnected already reported");
+				return;
+			}
+			_isDisconnectReported = true;
+			Trace("Disconnected");
 			Disconnected?.Invoke();
 		}
 
@@ -127,9 +184,32 @@
 			Trace("Initialized");
 		}
 
+		protected void OnInitializeFailed(NetworkErrorCode error)
+		{
+			InitializeFailed?.Invoke(error);
+		}
+
+		/// <summary>
+		/// Arms Disconnected again for the new connection.
+		/// </summary>
 		protected void OnConnected()
 		{
 			Trace("Connected");
+			_isDisconnectReported = false;
+		}
+
+		/// <summary>
+		/// Backends call this when their connection ends, whatever the cause. During
+		/// DisconnectWithError the event waits for that method to raise it.
+		/// </summary>
+		protected void OnDisconnected()
+		{
+			if (_isDisconnectingWithError)
+			{
+				Trace("Disconnected during DisconnectWithError");
+				return;
+			}
+			RaiseDisconnected();
 		}
 
 		protected void OnConnectFailed(NetworkErrorCode error)
@@ -193,6 +273,16 @@
 		protected void OnPlayerPropertiesChanged(NetworkPlayer player)
 		{
 			PlayerPropertiesChanged?.Invoke(player);
+		}
+
+		protected void OnFriendRequestJoinRoom(string roomId)
+		{
+			FriendRequestJoinRoom?.Invoke(roomId);
+		}
+
+		protected void OnInviteFriendsFinished()
+		{
+			InviteFriendsFinished?.Invoke();
 		}
 
 		/// <summary>
